Choosing where a node's mark sits relative to its centre takes a long run of case and return pairs listed alphabetically, and the centred result is written out twice, once for Center and once for the fallback. Please make the mapping compact enough to check the whole placement at a glance, with the centred result stated once. Every mark must land exactly where it does today.

The mark offset depends on two things: the node's MarkPosition and hw, half of what ViewModel.GetOuterSize returns for the item. The present code spreads that small table over a switch statement with nine named cases and a default, each with its own return. The order is alphabetical, so BottomCenter comes before BottomLeft and the Top entries come last, and comparing neighbours such as TopLeft and TopRight means mentally rebuilding the square around the node. Center and default both return new PointD(0, 0), and a comment has to explain that they agree.

I want this to be a single switch expression, one row per position, ordered as the positions appear on the drawing: top, middle, bottom, and left to right within each. A wrong sign then stands out, because the left entries all start with -hw, the right ones with hw, and the top ones all end in hw. Center goes into the discard arm along with any unlisted position, so the centred result exists once and the comment says who gets it. The trade-off is that a search for NodeMarkPosition.Center no longer lands on an arm here, which is why the comment names it.

Another route is to work out the two axes separately, one choice for x and another for y. It removes more repetition of hw, but every position name then appears in two lists, and someone reading about TopRight has to consult both. Multiplying hw by -1, 0 or 1 is also tempting, but zero times a NaN or infinite size is NaN, whereas a literal 0 stays 0 whatever the size is. Keeping the literal coordinates avoids that question altogether.

With an outer size of 1000, hw is 500. TopRight gives (500, 500) under the present cases and (500, 500) from its new row; BottomCenter gives (0, -500) both ways. Center gives (0, 0) through its own case now and (0, 0) through the discard arm afterwards. A value outside the named positions, for instance one cast from an unexpected number, reaches default today and the discard arm later, again with (0, 0). The discard arm matters here: without it, a switch expression throws for an unmatched value, which the present statement never does.

Nothing else has to move with this. The display and hw locals stay as they are, the result is still a PointD, and the comment about the outer outline and its 1000 example remains true. A test worth having would fix an outer size and pin the offset for each of the nine named positions plus one undefined value, since a swapped sign or axis is the likeliest slip when reordering such a table. The method is private, so that test probably has to go through the mark's insertion point.

@@ -98,30 +98,19 @@
             // outer size of 1000 a TopRight mark is offset by (500, 500) from the node centre.
             var display = item.NodeMarkDisplay;
             var hw = ViewModel.GetOuterSize(item) / 2;
-            switch (display.MarkPosition)
-            {
-                case NodeMarkPosition.BottomCenter:
-                    return new PointD(0, -hw);
-                case NodeMarkPosition.BottomLeft:
-                    return new PointD(-hw, -hw);
-                case NodeMarkPosition.BottomRight:
-                    return new PointD(hw, -hw);
-                case NodeMarkPosition.Center:
-                    return new PointD(0, 0);
-                case NodeMarkPosition.MiddleLeft:
-                    return new PointD(-hw, 0);
-                case NodeMarkPosition.MiddleRight:
-                    return new PointD(hw, 0);
-                case NodeMarkPosition.TopCenter:
-                    return new PointD(0, hw);
-                case NodeMarkPosition.TopLeft:
-                    return new PointD(-hw, hw);
-                case NodeMarkPosition.TopRight:
-                    return new PointD(hw, hw);
-                // Any position not listed falls back to the node centre, the same as Center.
-                default:
-                    return new PointD(0, 0);
-            }
+            return display.MarkPosition switch
+            {
+                NodeMarkPosition.TopLeft => new PointD(-hw, hw),
+                NodeMarkPosition.TopCenter => new PointD(0, hw),
+                NodeMarkPosition.TopRight => new PointD(hw, hw),
+                NodeMarkPosition.MiddleLeft => new PointD(-hw, 0),
+                NodeMarkPosition.MiddleRight => new PointD(hw, 0),
+                NodeMarkPosition.BottomLeft => new PointD(-hw, -hw),
+                NodeMarkPosition.BottomCenter => new PointD(0, -hw),
+                NodeMarkPosition.BottomRight => new PointD(hw, -hw),
+                // Center, and any position not listed, puts the mark on the node centre.
+                _ => new PointD(0, 0)
+            };
         }
 
         /// <summary>
